Make the temple rank popup always match the ranking it was last given. Today, showing a missing or empty ranking while the popup is open leaves the previous rows on screen as if they were current. When every entry has a count of 0, the column headings stand over nothing, and entries left out for a zero count vanish without a hint. A missing or empty ranking should empty the list, headings should appear only above rows, and the title should end with listed and total entries, such as "(3/5)", or stay plain when no ranking exists.

The popup can be shown again while it is already open, and in that case Show swaps the data of the existing instance and asks for a redraw. That makes CommitData responsible for two situations, the first fill and every later replacement. The present body is written with only the first one in mind, and the weaknesses all follow from that.

The cause sits in the two nested conditions. Nothing happens unless mData is set and its RankingList is non-null with a Length above 0, and the call to Clear is inside both conditions. So a ranking without entries is treated as no instruction at all, and the rows from the earlier ranking survive. The comment there even states this, but for a popup whose Show promises to replace the data it is the wrong result: the player reads old standings and has no way to tell.

A second gap lies in the filter. Entries whose Num is 0 never reach the DataProvider, which is reasonable for a ranking, but the popup says nothing about it. If all entries are 0, the list is cleared and stays empty while the Rank, Name and Num headings remain above it. That looks like a popup that failed to load, not like a family in which nobody has a count yet.

Two inputs show the difference. Take a ranking with counts 40, 12, 0, 7 and 0. Under the present lines it gives three rows and a plain title, with the other two entries unmentioned. Under the new lines it gives the same three rows in the same order, and the title ends in "(3/5)". Now show a ranking of Length 0 on the same open popup. At present the outer checks fail and the three old rows stay. Afterwards the list is empty, the heading row is hidden and the title ends in "(0/0)".

I want the commit step to derive everything on screen from mData each time, with no path that leaves part of the popup as it was. CommitData works out whether a ranking exists and how many entries it has, then hands over to three small steps: one for the rows, one for the title and one for the heading row. The row step returns how many entries it really listed, so the filter stays in a single place and the other two steps cannot disagree with it.

The smaller alternative is to move Clear out of the conditions and stop there. That cures the stale rows but leaves headings above an empty list, and the player still cannot tell an empty ranking from a broken popup. Closing the popup on an empty ranking is another option, but it would make a window vanish in the middle of a refresh, and a first Show with nothing in it would appear to do nothing.

A written message such as "no entries yet" would be friendlier than numbers, but it needs a language entry and probably a label in the popup asset, neither of which this class can supply by itself. The tally needs no translation, and it covers the partly filtered case as well as the empty one. I keep its layout in one format constant, so a later change of wording has one place to go.

A missing ranking and an empty one deserve different titles. If mData or its RankingList is null, I have no total to report, and "(0/0)" would claim knowledge the popup does not have. In that case the title falls back to the plain language text. Because the title is rebuilt from a stored base string every time, repeated calls to Show cannot pile one tally on top of another.

For the headings I prefer to switch the whole ListTitle row over switching three labels one by one, since any background drawn in that row would otherwise be left behind. The label is fetched by the path "ListTitle/Rank", so its parent is that row, and taking the parent avoids a second lookup by name. The state is set on every commit, in both directions, so the headings come back when a later ranking has rows again.

The redraw call stays InvalidAnimateNow(2), now made in every case. It must also run for an empty list, otherwise the provider would be empty while the drawn rows might remain. Calling it with nothing in the provider is not new: a ranking made up only of zero counts reaches it that way already. What does change is that an empty or missing ranking now touches mList, which it did not before. Show asks for a redraw right after creating the popup, so the base class probably holds the commit back until Start has run; a filled ranking already depends on that.

Compatibility is simple. There is a scripted counterpart, LFamilyTempleRankPopup, that reads mData and its RankingList through this class, runs its own loop with the same Num check, and sets mInstance to null. So mData stays a public field and mInstance stays a writable public static. That counterpart fills its list by itself, so it does not gain the new behaviour from here; whether it should follow is a separate decision.

One thing to check by eye is the width of the title label. A family with a three-digit number of entries adds something like " (120/150)" to the text, and if the label has a fixed size it may shrink or wrap. Hiding the heading row should also be looked at once in the asset, in case something is anchored to it.

Tests should pin the sequences, not only single calls. Show five entries with two zeros and expect three rows, visible headings and "(3/5)"; then an empty ranking and expect no rows, hidden headings and "(0/0)"; then null and expect no rows and the plain title; then the first ranking again and expect the first result exactly. A ranking of two zero counts should give "(0/2)" with the headings hidden.

@@ -2,8 +2,9 @@
  * Shows a single ranking popup that lists the family entries from a FamilyRankingValue. Show
  * creates the popup from the FamilyTempleRankPopup asset of the Family module on first use and
  * keeps it in the static mInstance. It then stores the data and calls InvalidNow, and CommitData
- * fills the list from mData. Close clears mInstance before removing the popup, so the next Show
- * builds a fresh instance.
+ * makes the list, the heading row and the title follow mData. The title carries a tally of the
+ * listed entries against all entries, because entries with a count of 0 get no row. Close clears
+ * mInstance before removing the popup, so the next Show builds a fresh instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public static FamilyTempleRankPopup mInstance;
 
+    /// <summary>
+    /// Title text, number of listed entries, number of all entries in the ranking.
+    /// </summary>
+    protected const string TITLE_TALLY_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// The ranking last handed to Show. It may be null or hold no entries, and the popup then
+    /// shows an empty list.
+    /// </summary>
     public FamilyRankingValue mData;
 
     #region Children
@@ -24,6 +34,10 @@
     protected UILabel mLblName;
     protected UILabel mLblNum;
     protected UIListContent mList;
+    // The row that holds the three column headings.
+    protected GameObject mListTitle;
+    // The title without the tally, so that every commit can build the full title anew.
+    protected string mTitleText;
     #endregion
 
 
@@ -38,14 +52,16 @@
         mLblRank = UnityHelper.GetLabel(transform, "ListTitle/Rank");
         mLblName = UnityHelper.GetLabel(transform, "ListTitle/Name");
         mLblNum = UnityHelper.GetLabel(transform, "ListTitle/Num");
+        mListTitle = mLblRank.transform.parent.gameObject;
 
-        mLblTitle.text = XmlModel.GetLanguage("family_bossRankBang");
+        mTitleText = XmlModel.GetLanguage("family_bossRankBang");
+        mLblTitle.text = mTitleText;
         mLblRank.text = XmlModel.GetLanguage("family_tianxiaRank");
         mLblName.text = XmlModel.GetLanguage("family_tianxiaNickName");
         mLblNum.text = XmlModel.GetLanguage("family_templeRankTitleNum");
 
         // Each row is drawn by the FamilyTempleRankItemRenderer asset. The empty ListCollection
-        // set here is filled later by CommitData.
+        // set here is filled later by FillList.
         mList = UnityHelper.Get<UIListContent>(transform, "ListRank/List");
         mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTempleRankItemRenderer", "Family");
         mList.DataProvider = new ListCollection();
@@ -55,25 +71,52 @@
 
     protected override void CommitData()
     {
-        if(mData != null)
+        // A missing ranking is not the same as a ranking without entries: only the latter has a
+        // total that the title can report.
+        bool hasRanking = mData != null && mData.RankingList != null;
+        int total = hasRanking ? mData.RankingList.Length : 0;
+        int listed = FillList(total);
+
+        UpdateTitle(hasRanking, listed, total);
+        // Headings above an empty list would look like rows that failed to load.
+        mListTitle.SetActive(listed > 0);
+    }
+
+    /// <summary>
+    /// Replaces the rows with the first total entries of the ranking and returns how many of
+    /// them got a row.
+    /// </summary>
+    protected virtual int FillList(int total)
+    {
+        int listed = 0;
+        // The list is cleared in every case, so no row of an earlier ranking stays on screen.
+        mList.DataProvider.Clear();
+        for(int i = 0; i < total; i++)
         {
-            if(mData.RankingList != null && mData.RankingList.Length > 0)
+            // Entries whose Num is 0 are left out. For example, a list of five entries
+            // with two zero counts shows three rows.
+            if(mData.RankingList[i].Num != 0)
             {
-                // The list is cleared only when non-empty data has arrived, so a null or empty
-                // RankingList leaves the previous rows on screen.
-                mList.DataProvider.Clear();
-                for(int i = 0; i < mData.RankingList.Length; i++)
-                {
-                    // Entries whose Num is 0 are left out. For example, a list of five entries
-                    // with two zero counts shows three rows.
-                    if(mData.RankingList[i].Num != 0)
-                    {
-                        mList.DataProvider.Add(mData.RankingList[i]);
-                    }
-                }
-                mList.InvalidAnimateNow(2);
+                mList.DataProvider.Add(mData.RankingList[i]);
+                listed++;
             }
-            
+        }
+        mList.InvalidAnimateNow(2);
+        return listed;
+    }
+
+    /// <summary>
+    /// Writes the title with the tally, or the plain title when there is no ranking to count.
+    /// </summary>
+    protected virtual void UpdateTitle(bool hasRanking, int listed, int total)
+    {
+        if(hasRanking)
+        {
+            mLblTitle.text = string.Format(TITLE_TALLY_FORMAT, mTitleText, listed, total);
+        }
+        else
+        {
+            mLblTitle.text = mTitleText;
         }
     }
 
@@ -89,6 +132,10 @@
         PopupManager.RemovePopup(gameObject, true);
     }
 
+    /// <summary>
+    /// Opens the popup if needed and makes it show val. A null or empty ranking is shown as an
+    /// empty list without column headings.
+    /// </summary>
     public static void Show(FamilyRankingValue val, TypeEventHandler handler = null, Transform parent = null)
     {
         if (mInstance == null)
@@ -99,7 +146,8 @@
             mInstance.Open(parent);            
         }
         // This runs on every call, so calling Show while the popup is open replaces the data of
-        // the existing popup instead of opening a second one.
+        // the existing popup instead of opening a second one. That holds for a null or empty
+        // ranking too, which removes the rows of the one before it.
         mInstance.mData = val;
         mInstance.InvalidNow();
     }
